Clicking item "18" on the remarks form should hand the opening and closing remarks back to the parent form. Today, if that copy fails for any reason, the error is swallowed and the remarks form closes anyway, so the text the user typed is lost without any sign of trouble. Please make a failed copy keep the remarks form open with its text intact, and let the error leave the click handler instead of disappearing. Objects already fetched from the parent must still be released when the copy stops halfway. A successful copy should behave as it does now.

The click handler reads `OpnRemDs` and `ClsRemDs`, finds the parent through `Forms.Item(parentUid)`, writes both texts into `HeaderTbx` and `FooterTbx`, and sets the parent to update mode. Two empty catches surround this work: one around the writes, and one around the lookups and everything inside them. After both of them comes `form.Close()`, which runs whether or not the remarks were copied; the comment above it says exactly that.

That combination is the defect. The remarks form holds the only copy of what the user has just typed until the parent has received it. Closing the form after a swallowed failure throws that text away, and the user sees the same thing as after a successful click. The close has to depend on the copy having worked.

Suppose `parentUid` is "F_12", no open form has that UID, and the opening remark is "Dear customer". Under the present lines `Forms.Item` throws, the outer empty catch absorbs the exception, and `form.Close()` runs, so "Dear customer" is gone. Under the new lines the same exception passes through both finally blocks and leaves the copy section. `form.Close()` is never reached, and the text is still in the open form.

The second example is a parent that exists and has `HeaderTbx` but no `FooterTbx`. At present the inner try starts only after all the lookups, so its finally block never runs in this case. The parent form, the header item, the header edit text and the data source collection have been fetched but are not released there. This matters more once the form stays open, because the user can click item "18" repeatedly and each failed attempt would leave another set of references behind.

I therefore declare the six references as null before the inner try and assign them inside it. In the `FooterTbx` example the finally block then releases the four objects that were fetched and passes null for the two footer references. This relies on `Memory.ReleaseComObject` accepting null. `OnFormCloseAfter` probably depends on the same behaviour when its parent lookup fails, but I want to confirm it, because an exception thrown in the finally block would replace the original one.

I considered a success flag that is set after the mode change and checked before `form.Close()`. It would save the text, but the empty catches would remain, and the user would click a button that does nothing and gives no reason. I also considered catching the exception and showing a message from here, but that needs a new translated text and a decision about wording that this handler does not otherwise make. Letting the exception through is the smaller solution, and it keeps the actual cause available.

The consequence is that `OnClickAfter` can now throw where it used to return normally. The other handlers in this class probably rethrow their failures too, so whatever dispatches the events should already cope with that. It still has to be checked that the dispatcher reports the exception to the user. If it only logs it, the form staying open is at least a visible sign that the remarks did not go across.

The order of the writes stays as it is: header, footer, then `callingForm.Mode`. If the footer write fails after the header write, the parent holds the new opening remark but has not been put into update mode by this handler. I do not try to restore the old header, because that is another write to a form that has just refused one. A later successful click writes both values again, so the half-finished state is repaired by a retry. If the parent is really gone, a retry cannot succeed, but the user can still copy the text out before closing the form by other means.

Clicking in a mode where nothing is copied must still close the form, and it does, because `form.Close()` stays outside the copy section and no exception arises there. The comment above that call is no longer true for update mode, so it has to say that the line is reached only after a successful copy. The description at the top of the file needs the same qualification, and a short summary on `OnClickAfter` should state that it can throw.

A test should pin down four cases. With a valid parent, both texts arrive, the parent ends in update mode and the remarks form closes. With an unknown `parentUid`, the exception leaves `OnClickAfter` and the form is not closed. With a missing `FooterTbx`, the result is the same, and the objects fetched before the failure are released. With the remarks form outside update mode, the click closes it without touching the parent.

@@ -3,7 +3,8 @@
  * user data source names that parent. In update mode, key presses and validations set the caption
  * of item "18" to a translated message. Clicking item "18" copies the opening and closing remarks
  * into the parent's HeaderTbx and FooterTbx edit texts, puts the parent into update mode, then
- * closes this form. After this form closes, the parent's "ChildUID" user data source is cleared.
+ * closes this form. If the copy fails, this form stays open with its text and the error leaves the
+ * click handler. After this form closes, the parent's "ChildUID" user data source is cleared.
  * The constructor loads resize layout from an XML file, which OnFormResizeAfter applies to visible
  * forms.
  */
@@ -70,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Copies the remarks to the parent and closes the form when item "18" is clicked. Throws
+        /// and leaves the form open when the remarks cannot be copied.
+        /// </summary>
         public override void OnClickAfter(string FormUID, ref PItemEvent itemEvent)
         {
             try
@@ -89,29 +94,32 @@
                         var parentUid = dataSource.Item("ParentUID").Value.Trim();
                         try
                         {
-                            var userDataSourceCollection = form.DataSources.UserDataSources;
-                            var openingRemarks = userDataSourceCollection.Item("OpnRemDs").Value;
-                            var closingRemarks = userDataSourceCollection.Item("ClsRemDs").Value;
-                            // Forms.Item throws when no form has this UID; the empty catch below
-                            // swallows that, so the remarks form still closes.
-                            var callingForm = ConnectionHolder.Application.Forms.Item(parentUid);
-                            var headerTextBoxItem = callingForm.Items.Item("HeaderTbx");
-                            var headerTextBox = (SAPbouiCOM.EditText)headerTextBoxItem.Specific;
-                            var footerTextBoxItem = callingForm.Items.Item("FooterTbx");
-                            var footerTextBox = (SAPbouiCOM.EditText)footerTextBoxItem.Specific;
+                            // Declared before the inner try, so its finally block can release
+                            // whatever was fetched before a failure; the rest stays null.
+                            SAPbouiCOM.UserDataSources userDataSourceCollection = null;
+                            SAPbouiCOM.Form callingForm = null;
+                            SAPbouiCOM.Item headerTextBoxItem = null;
+                            SAPbouiCOM.EditText headerTextBox = null;
+                            SAPbouiCOM.Item footerTextBoxItem = null;
+                            SAPbouiCOM.EditText footerTextBox = null;
                             try
                             {
-                                // Any failure while writing to the parent is ignored, and the
-                                // finally block still releases all six COM objects.
-                                try
-                                {
-                                    headerTextBox.Value = openingRemarks;
-                                    footerTextBox.Value = closingRemarks;
-                                    // Set after both values are written, so the parent shows as
-                                    // changed only once the remarks are in place.
-                                    callingForm.Mode = BoFormMode.fm_UPDATE_MODE;
-                                }
-                                catch { }
+                                userDataSourceCollection = form.DataSources.UserDataSources;
+                                var openingRemarks = userDataSourceCollection.Item("OpnRemDs").Value;
+                                var closingRemarks = userDataSourceCollection.Item("ClsRemDs").Value;
+                                // Forms.Item throws when no form has this UID. No failure in this
+                                // block is swallowed, because closing the remarks form after a
+                                // failed copy would lose the user's text.
+                                callingForm = ConnectionHolder.Application.Forms.Item(parentUid);
+                                headerTextBoxItem = callingForm.Items.Item("HeaderTbx");
+                                headerTextBox = (SAPbouiCOM.EditText)headerTextBoxItem.Specific;
+                                footerTextBoxItem = callingForm.Items.Item("FooterTbx");
+                                footerTextBox = (SAPbouiCOM.EditText)footerTextBoxItem.Specific;
+                                headerTextBox.Value = openingRemarks;
+                                footerTextBox.Value = closingRemarks;
+                                // Set after both values are written, so the parent shows as
+                                // changed only once the remarks are in place.
+                                callingForm.Mode = BoFormMode.fm_UPDATE_MODE;
                             }
                             finally
                             {
@@ -123,7 +131,6 @@
                                 Memory.ReleaseComObject(userDataSourceCollection);
                             }
                         }
-                        catch { }
                         finally
                         {
                             // Released in the outer finally, so it is freed whether or not the
@@ -132,8 +139,8 @@
                         }
                     }
 
-                    // Runs in every form mode once item "18" is clicked, whether or not the
-                    // remarks were copied.
+                    // In update mode this is reached only after the remarks were copied; in any
+                    // other mode there is nothing to copy and the form just closes.
                     form.Close();
                 }
             }
